The charge-sound group classes in PlayerSkillSE repeat the same two players and the same two methods, so any change to charge playback must be copied by hand. Start by giving the Foie and Grantz groups one shared definition, keeping their names, constructors and calls as they are.

FoieGrpSE and GrantzGrpSE each declare a private m_ChargeCmp, a private m_ChargeLp, a NoteOnCharge(bool) and a NoteOnChargeCmp(). Only the class name and the constructor tell them apart, and the summary above FoieGrpSE admits it: a change to one shape usually applies to all six. Nothing in the types enforces that, so a fix to the charge loop in one group can easily be missed in another.

I want the common members in an abstract ChargeGrpSE, with the two groups reduced to their constructors. Deriving GrantzGrpSE from FoieGrpSE would be shorter, but it would make Grantz a kind of Foie and run the Foie constructor for every Grantz group, which is wrong as soon as that constructor does anything specific to Foie. A neutral parent avoids this, and making it abstract keeps anyone from creating a group that belongs to no technique. The fields become protected, because the constructors stay in the derived classes and are the natural place to assign each group's own players.

I am taking two groups first to keep the step small. BartaGrpSE and the three groups after it still carry their own copies, so the summary has to say so instead of claiming that FoieGrpSE declares everything itself. They can move to the same parent later in the same way.

For a caller, new GrantzGrpSE(skillSE).NoteOnCharge(true) now runs an empty method declared on GrantzGrpSE; afterwards the same expression compiles and reaches the inherited NoteOnCharge. The visible difference is in the type: the direct base of GrantzGrpSE is object today and becomes ChargeGrpSE. PlayerActBattle holds a PlayerSkillSE and a PlayerSkillSE.BaseSE, and neither type name changes. A useful test constructs both groups, calls both methods on each, with true and false for NoteOnCharge, and checks that both can be held as ChargeGrpSE.

@@ -12,43 +12,34 @@
 public class PlayerSkillSE : MonoBehaviour
 {
 	/// <summary>
-	/// FoieGrpSE and the five group classes after it declare identical members, so a change to one
+	/// BartaGrpSE and the three group classes after it redeclare these members, so a change to this
 	/// shape usually applies to all six.
 	/// </summary>
-	public class FoieGrpSE
-	{
-		private SndPlayer m_ChargeCmp;
-
-		private SndPlayer m_ChargeLp;
-
+	public abstract class ChargeGrpSE
+	{
+		protected SndPlayer m_ChargeCmp;
+
+		protected SndPlayer m_ChargeLp;
+
+		public void NoteOnCharge(bool bPlay)
+		{
+		}
+
+		public void NoteOnChargeCmp()
+		{
+		}
+	}
+
+	public class FoieGrpSE : ChargeGrpSE
+	{
 		public FoieGrpSE(PlayerSkillSE plSkillSE)
 		{
 		}
-
-		public void NoteOnCharge(bool bPlay)
-		{
-		}
-
-		public void NoteOnChargeCmp()
-		{
-		}
-	}
-
-	public class GrantzGrpSE
-	{
-		private SndPlayer m_ChargeCmp;
-
-		private SndPlayer m_ChargeLp;
-
+	}
+
+	public class GrantzGrpSE : ChargeGrpSE
+	{
 		public GrantzGrpSE(PlayerSkillSE plSkillSE)
-		{
-		}
-
-		public void NoteOnCharge(bool bPlay)
-		{
-		}
-
-		public void NoteOnChargeCmp()
 		{
 		}
 	}
